Command parameters can point a command at chart elements only one by one: areas, series, legends and annotations by name, titles by index, axes as "area:axis" and points as "series:index". There is no way to say "all of them", so a parameter string has to be rewritten whenever the chart gains or loses an element. Please accept "*" as a value meaning every area, series, legend, title or annotation, and "area:*" or "series:*" for every axis of one area or point of one series. An element really named "*" must still be picked alone.

The parameter part of CreateMergeContext takes the value of each parameter, splits it on commas into objNames, and then goes through those pieces one at a time for the kind of element the parameter names. Every piece has to identify one particular thing. Nothing in that path can express "all of this kind", so whoever writes a parameter string has to know the chart's contents in advance and keep the string in step with them.

Axes show the gap clearly. Take a chart with an area called Price and the parameter "axes=Price:*". The piece splits into "Price" and "*", area is found, and axe starts as null. The chain of comparisons accepts "x", "x1", "x2", "y", "y1" and "y2", and its comment says any other name is ignored. So "*" leaves axe null and nothing is selected. Getting all four axes today takes four separate entries, each repeating the area name.

The natural shape is a "*" mark. It is short, widely understood, and needs no new parameter names. I considered letting an empty value mean "all", but an empty value is easy to produce by accident when a string is assembled from pieces, and turning a slip into "everything on the chart" is a bad trade for commands that may modify or remove what they are given. An explicit mark has to be typed on purpose.

For the five kinds that carry no owner prefix, I could put an extra condition in each branch of the parameter handling. That scatters the same idea over five places and makes long branches longer. Right after the split there is one point where objNames and paramName are both known, so I look for the mark there and hand over to a single method, AddAllElements, which switches on the parameter name. The existing branches then run as before over the same objNames, which means that other names in the list are still honoured next to the mark.

Axes and points cannot be served from that spot, because their mark comes after a colon and belongs to an owner. "Price:*" is not equal to "*", so the early check passes over it, and it is dealt with where the owner has already been resolved. For axes, a first condition in the comparison chain adds AxisX, AxisX2, AxisY and AxisY2 of the area, and axe stays null. For points, once series is known, a loop over series.Points adds each one and moves on to the next entry before the index parsing is reached.

A bare "*" for axes or points, with no owner, has no case in the switch, so AddAllElements does nothing for it. I also leave "*:x" without special meaning: the part before the colon stays a real area or series name. Spanning owners is a separate question, and the request asks only for every axis of one area and every point of one series.

Names need care, since "*" is presumably a legal name for an area, series, legend or annotation, and a string that selects such an element today has to keep selecting just that one. So AddAllElements expands areas, series and legends only when GetIndex for the mark returns -1, and for annotations it first scans the names and returns if one of them is the mark. The ordinary lookup then picks the real element alone. Titles are addressed by index, so no title can be meant by "*" and no such check is needed.

Duplicates are the next concern. The context is a Hashtable keyed by the element, and adding an existing key throws. An element may already be there because the user selected it, or because the list names it as well as using the mark. The small AddToMergeContext method checks ContainsKey before adding, and it skips null too, which matches the null check the code around the axes already makes by testing axe. With it, "Sales" and "*" together give each series once.

With values: a chart has areas Price and Volume, and the parameter is "area=*". At present objNames holds the single piece "*", no area has that name, and the parameter contributes nothing. With the new lines the mark is found, GetIndex gives -1, and both Price and Volume go into the context. The later pass over objNames finds no area for "*" and adds nothing more. Likewise "axes=Price:*" goes from no axes to four, and "point=Sales:*" with three points goes from none, since "*" is a bad index, to all three.

For a caller the visible difference is limited to strings that contain the mark and were ignored until now. Commands in the program pass their parameters into CreateMergeContext, among them ones that work on legends, so "legend=*" gives those commands every legend. Enable checks probably see the larger set as well, which is what I want, because the enabled state should reflect what the command would act on. The method still returns a fresh ArrayList copied from ret.Values, so a command that removes elements while walking the result does not disturb the chart collection under its own loop.

Two smaller consequences are worth accepting knowingly. "series=*" takes everything in ch.Series, including any series that a formula produced, because that is the literal meaning of "every" and the same set that names can reach. And "Price:*" includes the secondary axes whether or not they are in use, just as asking for "x2" does. The comment on axis names would become false, so it has to mention the mark, and the description of the parameters argument should tell people that the mark exists.

Tests should pin down each of the seven kinds with the mark, comparing results as sets, since the order comes from hash values. Beyond that I want a series actually named "*" next to an ordinary one, expecting only the former; the same for an annotation; a list mixing a name with the mark, expecting no duplicates and no exception; a selected element repeated by the mark; a series with no points; and a bare "*" for axes, expecting nothing.

@@ -56,6 +56,11 @@
 		/// Command string parameters
 		/// </summary>
 		protected StringDictionary Params = new StringDictionary();
+
+		/// <summary>
+		/// Parameter value that stands for every element of a kind.
+		/// </summary>
+		private const string AllElementsMark = "*";
 	
 		#endregion // Private and Internal Fields
 
@@ -484,7 +489,8 @@
 		/// </summary>
 		/// <param name="cmd">Command itself.</param>
 		/// <param name="context">Context sent to the GetToggleState/GetEnableState command (original).</param>
-		/// <param name="parameters">Parameters passed </param>
+		/// <param name="parameters">Parameters passed. The value "*" selects every element of a kind,
+		/// "area:*" every axis of an area and "series:*" every point of a series.</param>
 		/// <param name="contextFilter">Merges object only with specified context.</param>
     	/// <returns>Collection of objects.</returns>
 		internal ArrayList CreateMergeContext(Command cmd, object context, string parameters, ContextElementType contextFilter)
@@ -551,6 +557,11 @@
 						// The values were already unescaped by ParseParams, so a name that held an
 						// escaped comma is split here as well.
 						string[] objNames = paramDic[paramName].Split(new char[]{','});
+						// Axes and points carry the mark after their owner's name, see below.
+						if(Array.IndexOf(objNames, AllElementsMark) != -1)
+						{
+							AddAllElements(ret, paramName, ch);
+						}
 						if(paramName.CompareTo("area") == 0)
 						{
 							foreach(string name in objNames)
@@ -646,8 +657,15 @@
 									ChartArea area = ch.ChartAreas[names[0]];
 									Axis axe = null;
 									// Axis names must be lowercase "x", "x1", "x2", "y", "y1" or
-									// "y2"; any other name is ignored.
-									if(names[1] == "x" || names[1] == "x1")
+									// "y2", or "*" for all four axes; any other name is ignored.
+									if(names[1] == AllElementsMark)
+									{
+										AddToMergeContext(ret, area.AxisX, ch);
+										AddToMergeContext(ret, area.AxisX2, ch);
+										AddToMergeContext(ret, area.AxisY, ch);
+										AddToMergeContext(ret, area.AxisY2, ch);
+									}
+									else if(names[1] == "x" || names[1] == "x1")
 									{
 										axe = area.AxisX;
 									}
@@ -679,6 +697,14 @@
 								if(names.Length == 2 && ch.Series.GetIndex(names[0]) != -1)
 								{
 									Series series = ch.Series[names[0]];
+									if(names[1] == AllElementsMark)
+									{
+										for(int i = 0; i < series.Points.Count; i++)
+										{
+											AddToMergeContext(ret, series.Points[i], ch);
+										}
+										continue;
+									}
 									try
 									{
 										// Point entries take the form "series:index"; a bad index
@@ -706,6 +732,75 @@
 			// Return objects
 			return new ArrayList(ret.Values);
 		}//CreateMergeContext
+
+		/// <summary>
+		/// Adds every chart element of the kind named by the parameter to the merge context.
+		/// </summary>
+		private static void AddAllElements(Hashtable ret, string paramName, Chart ch)
+		{
+			// If an element is really named "*", only that element is meant and nothing is
+			// expanded; the lookup by name finds it.
+			switch(paramName)
+			{
+				case "area":
+					if(ch.ChartAreas.GetIndex(AllElementsMark) == -1)
+					{
+						foreach(ChartArea area in ch.ChartAreas)
+						{
+							AddToMergeContext(ret, area, ch);
+						}
+					}
+					break;
+				case "series":
+					if(ch.Series.GetIndex(AllElementsMark) == -1)
+					{
+						foreach(Series series in ch.Series)
+						{
+							AddToMergeContext(ret, series, ch);
+						}
+					}
+					break;
+				case "legend":
+					if(ch.Legends.GetIndex(AllElementsMark) == -1)
+					{
+						foreach(Legend legend in ch.Legends)
+						{
+							AddToMergeContext(ret, legend, ch);
+						}
+					}
+					break;
+				case "title":
+					foreach(Title title in ch.Titles)
+					{
+						AddToMergeContext(ret, title, ch);
+					}
+					break;
+				case "annotation":
+					foreach(Annotation a in ch.Annotations)
+					{
+						if(a.Name == AllElementsMark)
+						{
+							return;
+						}
+					}
+					foreach(Annotation a in ch.Annotations)
+					{
+						AddToMergeContext(ret, a, ch);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds an element to the merge context unless it is already there.
+		/// </summary>
+		private static void AddToMergeContext(Hashtable ret, object element, Chart ch)
+		{
+			if(element != null && !ret.ContainsKey(element))
+			{
+				ret.Add(element, ObjectInfo.Get(element, ch));
+			}
+		}
 		#endregion
 	}
 }
